With many columns, the data rows of the paged table are hard to follow across the screen, because every data row has the same plain background. Callers should be able to ask for alternating row shading. Tables that do not ask for it should look exactly as they do today.

Today InitTable gives only the header cells in grid row 0 a tinted background. Every data cell it creates for grid rows 1 to rowNum - 1 gets a border and a size but no Background, so all data rows look alike. Paging only rewrites the Text of the same cells, which means any styling set on the cells at build time stays in place for every page.

Because the cells never move, I can stripe them once by grid row and it will hold for all pages. The tint should not be hard-coded the way the header colour is. That would change the look of every existing table, and the table player probably creates these elements without knowing about striping. I want an opt-in public Brush property instead, null by default, so nothing changes unless a caller sets it. InitTable only builds the cells on the first Loaded, so a value set only at construction time would be too limited. The setter should therefore also repaint the cells when tableRows already exists, and simply store the brush before that.

The indexing must agree in both places. In InitTable the loop variable j is the grid row, and I stripe when j is even. In the setter, tableRows[i] sits in grid row i + 1, so I walk odd i. Take rowNum 6 as an example. The data rows are grid rows 1 to 5. With a brush set, grid rows 2 and 4, which are tableRows[1] and tableRows[3], get the brush, and rows 1, 3 and 5 stay plain. Today none of them is tinted. With rowNum 2 there is only one data row, grid row 1, and nothing is striped. The blank trailing rows on a short last page keep their stripe, which keeps the grid regular. Setting the property back to null after load writes null into those cells. I expect that matches the unset default, but it still has to be checked against BorderTextElement.

A test should check three things. With no brush, no data cell background changes. With a brush set before Loaded, exactly the even grid rows carry it. Setting it after Loaded gives the same result, and the header background stays untouched in both cases.

@@ -54,6 +54,27 @@
             }
         }
 
+        Brush alternateRowBackground;
+
+        /// <summary>
+        /// Background for every second data row, starting with grid row 2. Null leaves the data
+        /// rows without a background. It can be set before or after the control loads.
+        /// </summary>
+        public Brush AlternateRowBackground
+        {
+            get { return alternateRowBackground; }
+            set
+            {
+                alternateRowBackground = value;
+                if (tableRows == null)
+                    return;
+                // tableRows[i] sits in grid row i + 1, so odd i means an even grid row.
+                for (int i = 1; i < tableRows.Count; i += 2)
+                    foreach (BorderTextElement cell in tableRows[i])
+                        cell.Background = value;
+            }
+        }
+
         Size tableSize;
         SWDataTableModel model;
 
@@ -195,6 +216,9 @@
                         cell.Border = new Thickness(0, 0, 1, 1);
 
                     cell.BorderSize = new Size(cellWidth, cellHeight);
+                    // Even grid rows get the alternate brush when one is set.
+                    if (alternateRowBackground != null && j % 2 == 0)
+                        cell.Background = alternateRowBackground;
 
                     rowCells.Add(cell);
                     context.Children.Add(cell);
